The tests for editing users and teams check undo only for the list of users and the search results. Nothing notices if undoing an added user leaves its team membership behind, if redo brings back a different user, or if a removed team member cannot be restored. These cases should be pinned down, because a half-undone edit could later be saved to the server.

The user test stops right after a single ExecuteUndo. It checks that the count is users + 1 and that "New user 2" is gone from both M.UsersAndTeams.Users and the search results. A new user also touches a team and the Data list behind the view, and neither is looked at after the undo. An undo that dropped the user but left its ID among the first team's Members would pass today. The team test ends once Reader has been removed, with chief.UserID alone in both member lists and Reader offered again, and it never undoes that removal.

I extend these two tests rather than write a separate one. Both already hold the state that matters: an added user whose ID and salt are known, and a team from which one of two members has just been removed. A new test would have to repeat the sign-in and all of that preparation. No helper is needed either, since each check reads a list directly.

Undo and redo probably replace the user and team objects instead of altering them in place, so I do not trust references taken earlier. After a redo I look the user up by name and compare its ID and Salt with the values on second. After an undo I take the last team afresh and select it in the view model before asking about PotentialMembers. Comparing the salt matters because a redo that simply ran the add again could produce a user with the right name but a different salt, and a check by name alone would miss that.

Take a start of three users. The count after the single undo is four, and the present test ends there. With the new lines, a redo must bring "New user 2" back with the same ID, the same salt and its place in the first team, still counted as new. Two further undos must then return the count to three. For the team, the present lines finish with only Chief's ID in Members and Data.Members. Under the new ones an undo must give Reader's ID followed by Chief's in both lists, and Reader must no longer be on offer. A redo must leave Chief's ID alone in both again.

I compare the restored members in order, because an undo should give back the list as it was and not merely the same people. This rests on the removal being recorded as one undo step of its own, which is probably so but still has to be confirmed by running the test. If it turns out that the two lists are restored differently, that is a fault worth seeing, so I check Members and Data.Members separately. All the existing assertions stay as they are, and the new ones only follow them.

@@ -230,6 +230,22 @@
             Assert.Equal(users + 1, M.UsersAndTeams.Users.Count);
             Assert.DoesNotContain(M.UsersAndTeams.Users, u => u.UserName == "New user 2");
             Assert.DoesNotContain(vm.Search.Results, u => u.UserName == "New user 2");
+            // The undo also takes back the team membership and the entry in the Data user list.
+            Assert.DoesNotContain(M.UsersAndTeams.Teams.First().Members, m => m.UserID == second.ID);
+            Assert.DoesNotContain(M.UsersAndTeams.Data.Users, u => u.ID == second.ID);
+
+            // Redo brings back the very same user, with its ID, salt and team, not a fresh one.
+            M.UndoRedoUsersAndTeams.ExecuteRedo();
+            var again = M.UsersAndTeams.Users.Single(u => u.UserName == "New user 2");
+            Assert.Equal(second.ID, again.ID);
+            Assert.Equal(second.Salt, again.Salt);
+            Assert.Contains(M.UsersAndTeams.Teams.First().Members, m => m.UserID == second.ID);
+            Assert.True(M.IsNewUser(again));
+
+            // Undoing both adds leads back to the users that were there at the start.
+            M.UndoRedoUsersAndTeams.ExecuteUndo();
+            M.UndoRedoUsersAndTeams.ExecuteUndo();
+            Assert.Equal(users, M.UsersAndTeams.Users.Count);
         }
 
         [Fact]
@@ -260,6 +276,21 @@
             Assert.Equal(new[] { chief.UserID }, team.Data.Members.Select(m => m.UserID));
             Assert.Contains(reader, vm.PotentialMembers);
             Assert.True(vm.CanAddMember);
+
+            // Undoing the removal restores both lists in their old order, and the user is no
+            // longer offered. The team is looked up again, as undo may replace the objects.
+            M.UndoRedoUsersAndTeams.ExecuteUndo();
+            var restored = M.UsersAndTeams.Teams.Last();
+            Assert.Equal(new[] { reader.UserID, chief.UserID }, restored.Members.Select(m => m.UserID));
+            Assert.Equal(new[] { reader.UserID, chief.UserID }, restored.Data.Members.Select(m => m.UserID));
+            vm.SelectedTeam = restored;
+            Assert.DoesNotContain(vm.PotentialMembers, p => p.UserID == reader.UserID);
+
+            // Redo removes the member from both lists again.
+            M.UndoRedoUsersAndTeams.ExecuteRedo();
+            var redone = M.UsersAndTeams.Teams.Last();
+            Assert.Equal(new[] { chief.UserID }, redone.Members.Select(m => m.UserID));
+            Assert.Equal(new[] { chief.UserID }, redone.Data.Members.Select(m => m.UserID));
         }
 
         [Fact]
